The tests read MapHeight only at index 47, the hole at 67 and the last index 230. Nothing checks the first and last columns of a row, the start of the next row or the cells beside the hole. A wrong row/column split or an off-by-one there could go unnoticed. These indexes need coverage, both before and after the stream is disposed.

The test grid has 11 rows of 21 heights. Row i, column j holds 1000 * i + j, except the hole at row 3, column 4. Today MapHeight is asserted at 2 * 21 + 5 (2005) and at the hole before Dispose. After Dispose only the last index, 11 * 21 - 1 (10020), is checked. The row seams are never read. Index 20 should give 20 and index 21 should give 1000. If MapHeight divided by 11 instead of 21, index 21 would land on row 1, column 10 and give 1010. If it were off by one, 20 and 21 would swap rows. The cells next to the hole are also never read, so a hole that leaked into 3003 or 3005 would not fail anything.

I want a parameterised case rather than more lines in the existing fact. Each index then reports on its own, and the one long fact keeps its focus on the header and the GeoidHeader texts. A xUnit Theory with InlineData fits. Xunit is already imported, so it needs nothing new. Each row of data writes and opens its own grid with the same WriteGeo call the other tests use. It asserts the expected height, disposes the stream, asserts the same height again (this forces the reopen path) and disposes at the end, as the existing fact does.

The chosen indexes are 0 (first cell, 0) and 20 (end of row 0, 20). Then 21 (start of row 1, 1000), 3 * 21 + 3 and 3 * 21 + 5 (the hole's neighbours, 3003 and 3005), and 10 * 21 (start of the last row, 10000). I skip the last index and the hole itself because the existing fact already pins them down. No existing assertion is changed or loosened.

The doc comment on Heights says MapHeight(i * 21 + j) returns 1000 * i + j except at the hole. That remains true. I extend it to say that the hole's neighbours keep their own values, since the new cases now rely on that.

@@ -15,7 +15,7 @@
         /// <summary>
         /// With 11 rows and 21 columns, row i and column j hold 1000 * i + j millimetres, so values
         /// run from 0 to 10020 and MapHeight(i * 21 + j) returns them, except the hole at row 3,
-        /// column 4.
+        /// column 4, whose neighbours keep their own values.
         /// </summary>
         static Func<int, int, int> Heights = (i, j) => i == 3 && j == 4 ? CommonStream.CGNSSGeoidBadHeight : 1000 * i + j;
 
@@ -54,6 +54,25 @@
             // carries into the degrees.
             Assert.Equal("-11° 00.00'", Header.FormatDMDeci(-10.99999, 2));
             Assert.Equal(InterpolationType.Bilinear, gridHeader.InterpolationMethod);
+            stream.Dispose();
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(20, 20)]
+        [InlineData(21, 1000)]
+        [InlineData(3 * 21 + 3, 3003)]
+        [InlineData(3 * 21 + 5, 3005)]
+        [InlineData(10 * 21, 10000)]
+        public void MapHeightFollowsRowsAndColumns(int index, int expected)
+        {
+            // Each row holds 21 heights, so the ends of a row, the start of the next one and the
+            // neighbours of the hole tell whether the index is split into row and column rightly.
+            CommonStream stream = GridFiles.OpenGeo(GridFiles.WriteGeo(40, 50, -5, 5, 11, 21, Heights));
+            Assert.Equal(expected, stream.MapHeight(index));
+            // The same height comes back once the data file has to be opened again
+            stream.Dispose();
+            Assert.Equal(expected, stream.MapHeight(index));
             stream.Dispose();
         }
 
